An item goal only knows how many items are still left. Once counting starts, the number it began with is lost, so nothing outside can tell how far along the goal is or learn when that changes without polling. The display has a related gap: starting a finished goal again leaves the done mark on and the number hidden, and a goal started with zero items shows "0" instead of the mark. Goals should offer their starting amount, collected amount and completed share, announce every change including a restart, and always display their actual state.

The goal keeps one number, _needCount, and uses it for two things. Init writes the required amount into it, and each counted item then decrements it. After the first decrement the required amount is gone. With needCount at 2, a reader cannot tell whether the goal began at 3 or at 30, so a progress bar or a "1 of 3" text cannot be built from what the component offers.

The second gap is that the count changes silently. The decrement updates the goal's own label, and on completion its own done mark, but nobody else is told. Anything that wants to react has to compare needCount between frames, or listen for item destruction itself and repeat the type and bonus rule. Repeating the rule is the worse option, because the condition around the decrement has a special case for TypeDetonator that a copy could easily miss.

The display problem comes from the same scattering. Init writes the label text but never touches the visibility of the label or of _spriteDone. Only the counting branch does that, and only in one direction: it hides the label and shows the mark. Nothing in Init reverses it. A goal is therefore displayed wrongly if it is first initialised with zero, or initialised again with a positive amount after it is finished.

I want one private method that is the only place where the remaining number changes once the object exists. It stores the value, writes the label, sets both visibilities from IsDone, and then notifies listeners. Init calls it with NeedCount and the counting branch calls it with _needCount - 1. The narrower choice would be two more visibility calls in Init plus a separate notification in each path. That leaves two copies of the display rule, and their drifting apart is exactly what causes the present fault.

For progress I store the starting amount in its own field and derive the rest. The collected amount is the start minus the remainder, so no second counter can disagree with the first. The share is the collected amount divided by the start, with a cast to float, since integer division would give 0 until the very end. The new field defaults to 10, the same as _needCount, so an object that has not been initialised reports zero collected and not a negative number.

Take a goal initialised with 3 and one matching item. Today the label goes from "3" to "2" and needCount is 2, and that is all anyone can read. Afterwards the label and needCount are the same, but the starting amount reads 3, the collected amount 1 and the share about 0.33. A listener attached before the item is destroyed is called once for it. After two more items the share is exactly 1, the label is hidden and the mark is shown, as happens now on completion.

Now take that finished goal and initialise it again with 5. Today the label text becomes "5", but the label is still hidden and the done mark still covers the goal, even though five items are required. With the single method, IsDone is evaluated against the new number, so the label returns, the mark goes away, and the share starts again from 0. Initialising with 0 is the opposite case: today it shows "0" without a mark, and afterwards it shows the mark straight away.

A zero start needs care in the share, because dividing by it as a float yields NaN. I return 1 for any start that is not positive, which agrees with the done mark such a goal now shows. The upper bound of 1 relies on a finished goal ignoring further items. The counting method probably returns early in that case, and this is worth confirming, since an extra decrement would push the share past 1.

The notification is an instance event that passes the goal itself, because a level can hold several goals and a listener should know which one moved. It is raised last, after the number, the label and both visibilities are settled, so a handler reading any of them gets consistent values. It also fires from Init. Otherwise a bar attached to a reused goal would stay full until the first new item was counted. Since handlers receive the goal, they can call IsDone themselves, and a separate completion event would add little.

Existing callers keep what they have. The field code calls Init on the component and reads itemType, itemBonus, needCheckBonus, IsDone and GetSpriteItem, and none of those signatures change. Nor does the rule for which items count. One thing to check is that the visibility helper is harmless when called repeatedly with the same value, because it now runs for every counted item; it probably just sets a state on the widget.

Tests should pin down the share and collected amount after a partial count, the share of a goal started with zero, and a restart after completion, where the collected amount returns to 0 and IsDone is false again. The event deserves its own case: one call per Init, one per counted item, none for an item of another type, and the new needCount already readable inside the handler. If the widgets can be inspected in a test, the label and done mark after a restart are the most valuable check, since that is the fault a player would see.

@@ -16,12 +16,41 @@
     //флаг для определения нужно ли учитывать бонус
     private bool _needCheckBonus;
     private int _needCount = 10;
+    //количество элементов, заданное при инициализации
+    private int _startCount = 10;
 
     public Match3_Item_Type itemType { get { return _itemType; } }
     public Match3_Item_Bonus itemBonus { get { return _itemBonus; } }
 
     public bool needCheckBonus { get { return _needCheckBonus; } }
     public int needCount { get { return _needCount; } }
+
+    /// <summary>
+    /// Number of items required when the task was initialised.
+    /// </summary>
+    public int startCount { get { return _startCount; } }
+
+    /// <summary>
+    /// Number of items counted since the task was initialised.
+    /// </summary>
+    public int collectedCount { get { return _startCount - _needCount; } }
+
+    /// <summary>
+    /// Completed share of the task, from 0 to 1. A task that requires nothing is complete.
+    /// </summary>
+    public float progress
+    {
+      get
+      {
+        if (_startCount <= 0) return 1f;
+        return (float)collectedCount / _startCount;
+      }
+    }
+
+    /// <summary>
+    /// Raised after Init and after every counted item, when the count and the view are up to date.
+    /// </summary>
+    public event System.Action<Match3_TaskItemStep> OnCountChanged;
 
 
     void OnEnable()
@@ -36,7 +65,8 @@
 
     //----------------------------------------------------------
     /// <summary>
-    /// Методинициализации параметров задачи.
+    /// Метод инициализации параметров задачи.
+    /// Повторный вызов начинает задачу заново.
     /// </summary>
     /// <param name="ItemType">Item type.</param>
     /// <param name="NeedCount">Need count.</param>
@@ -46,13 +76,13 @@
     {
       _itemType = ItemType;
       _itemBonus = ItemBonus;
-      _needCount = NeedCount;
+      _startCount = NeedCount;
       _needCheckBonus = NeedCheckBonus;
       MiniGameHelper.SetUISpriteNameOfSprite(_spriteItem, Match3_EnumsContainer.Match3_Item_Type_To_SpriteName(_itemType, GameManager.SpriteSet), true);
       MiniGameHelper.SetUISpriteNameOfSprite(_spriteBonus,
                                              _needCheckBonus ? Match3_EnumsContainer.Match3_Item_Bonus_To_SpriteName(_itemBonus) :
                                              string.Empty, _needCheckBonus);
-      MiniGameHelper.SetUILabelText(_label, _needCount.ToString());
+      SetNeedCount(NeedCount);
     }
     //----------------------------------------------------------
     /// <summary>
@@ -87,14 +117,26 @@
         // stored bonus also counts when no bonus check is set.
         if ((!_needCheckBonus && item.bonus != Match3_Item_Bonus.TypeDetonator) || item.bonus == _itemBonus)
         {
-          _needCount--;
-          MiniGameHelper.SetUILabelText(_label, _needCount.ToString());
-          if (IsDone())
-          {
-            MiniGameHelper.SetUIWidgetVisible(_label, false);
-            MiniGameHelper.SetUIWidgetVisible(_spriteDone, true);
-          }
+          SetNeedCount(_needCount - 1);
         }
+      }
+    }
+    //----------------------------------------------------------
+    /// <summary>
+    /// Sets the remaining number of items, brings the view in line with it and notifies listeners.
+    /// </summary>
+    /// <param name="count">Remaining number of items.</param>
+    private void SetNeedCount(int count)
+    {
+      _needCount = count;
+      bool done = IsDone();
+      MiniGameHelper.SetUILabelText(_label, _needCount.ToString());
+      MiniGameHelper.SetUIWidgetVisible(_label, !done);
+      MiniGameHelper.SetUIWidgetVisible(_spriteDone, done);
+      // Listeners come last, so that they read the new count and state.
+      if (OnCountChanged != null)
+      {
+        OnCountChanged(this);
       }
     }
     //----------------------------------------------------------
